A connect buff can tell its callers that it has just become active, but not which units have just connected. When another unit joins a connection that is already in effect, nothing marks it out, so an effect or notice for the newcomer cannot be shown. After each recount, callers should be able to ask whether a given unit is newly connected. Existing wake-up behaviour must stay the same.

The only thing the buff remembers across a recount is lastActive, a single bool taken from IsActive just before unitList is cleared. IsWakeUp returns !lastActive && IsActive, so it describes the buff as a whole: it went from no connected units to at least one. Who was connected before is thrown away by the Clear that follows, and no later comparison can recover it.

Suppose the first SetUnit call ends with unit A connected, and the next one ends with A and B. On the first call lastActive is false and IsWakeUp is true. On the second lastActive is true, so IsWakeUp is false, and B's arrival looks exactly like a recount in which nothing happened. With the previous units kept, asking about A after the first call gives true. After the second call A gives false, because it is in both lists, and B gives true. If a third call again finds A and B, both give false.

I keep the previous units in lastUnitList and answer the question per unit through IsNewUnit: the unit must be in unitList now and absent from lastUnitList. Loosening IsWakeUp so that it also fires on a new arrival would be shorter, but its summary promises the inactive-to-active moment only, and existing callers probably play a one-time effect on it. It would also still not say which unit arrived. Since CharacterUnit holds an array of these buffs, each buff has to answer for its own connection, so the history belongs here and not in some shared place.

The copy has to be made before unitList.Clear(), next to where lastActive is recorded, so both describe the same moment. I copy the units one at a time instead of handing the list over, because unitList is the object that gets cleared and refilled; a second reference to it would always equal the current state and nobody would ever count as new. The answer is worked out on demand from the two lists, so if unitList is emptied between recounts, nobody is new in the meantime, and the next SetUnit copies an empty list and treats every match as new. That agrees with what a wake-up means. A null argument gives false, which also stops a destroyed unit still held in the list from comparing equal to null, assuming CharacterUnit follows Unity's usual equality.

Tests should pin the sequence above, plus a unit that drops out for one recount and returns, which must count as new again. A swap from A to B in one call matters too: IsWakeUp stays false because the buff was active throughout, while B is new and A, no longer connected, is not. Like IsWakeUp, the answer holds only until the next SetUnit, so a caller that recounts twice before asking loses the first result; the summary should say that it refers to the latest call.

@@ -65,6 +65,11 @@
 
 		private BetterList<CharacterUnit> unitList = new BetterList<CharacterUnit>();
 
+		/// <summary>
+		/// The connected units from before the latest SetUnit recount.
+		/// </summary>
+		private BetterList<CharacterUnit> lastUnitList = new BetterList<CharacterUnit>();
+
 		private BetterList<Unit> unitDataList = new BetterList<Unit>();
 
 		private static readonly Unit[] unitEmpty = new Unit[0];
@@ -201,6 +206,27 @@
 			{
 				return !lastActive && IsActive;
 			}
+		}
+
+		/// <summary>
+		/// True if the latest SetUnit call connected the unit and it was not connected before that
+		/// call. Unlike IsWakeUp, this also covers units joining a buff that is already active.
+		/// </summary>
+		public bool IsNewUnit(CharacterUnit unit)
+		{
+			return unit != null && HasUnit(unitList, unit) && !HasUnit(lastUnitList, unit);
+		}
+
+		private static bool HasUnit(BetterList<CharacterUnit> list, CharacterUnit unit)
+		{
+			foreach (CharacterUnit item in list)
+			{
+				if (item == unit)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public ConnectBuff(CharacterUnit owner, ConnectSkill data)
@@ -232,6 +258,12 @@
 				ExternalData datas = SingleObject<ExternalData>.instance;
 				// Records the previous state before clearing; IsWakeUp compares against it.
 				lastActive = IsActive;
+				// Copied unit by unit, because unitList itself is cleared and refilled below.
+				lastUnitList.Clear();
+				foreach (CharacterUnit item in unitList)
+				{
+					lastUnitList.Add(item);
+				}
 				unitList.Clear();
 				unitDataList.Clear();
 				foreach (CharacterUnit unit in units)
